NamedExpression has ten constructors, and several differ only in whether a value or a label is left out. Each shorter form repeats the alias rule of its longer twin, so that rule has to be kept right in more places than it needs. AllowsNull is also more roundabout than its one question deserves, with a local that hides the field of the same name and two separate ways of reaching false. Please reduce this repetition. Every existing construction call must still compile and build the same symbol, and AllowsNull must give the same answers.

The constructors of NamedExpression come in pairs. For a bare name there is one form without a value and one with it, and both chain with the name doubling as the alias and hasAlias set to false. For a name plus an alias there is the same pair, both setting hasAlias to true. The whole arrangement then appears a second time with a MappingSpec in front. Within each pair, the shorter member is the longer one with null written in the value position.

The same thing happens once more at the end of the chain. The constructor taking five arguments exists only to pass null for the label to the one taking six. So of ten constructors, five carry no decision of their own. They only spell out a null. The cost is that the one real rule, whether hasAlias is true or false, is written eight times when four would do.

The direct way to say that an argument may be left out is a default value on the parameter. If value defaults to null in the four short forms and label defaults to null in the full form, the five redundant constructors have no purpose left. What remains is a small grid: with or without a table, with or without an alias, plus the full form that all four chain to.

I considered going further and folding the alias in as well, with a null alias meaning that there is none. That would be shorter but not equivalent. Today a caller who passes an alias without also passing hasAlias always gets hasAlias true, even if the alias equals the name or happens to be null at run time. Inferring the flag from the string would change that quietly. Keeping alias and no-alias as separate overloads leaves the decision with the compiler, where it already sits.

I also considered merging the table and no-table halves. The table comes first in the parameter list, so it cannot simply become optional without moving it, and moving it would break calls that pass a table followed by a name. The two halves therefore stay apart, each with its own pair.

Take new NamedExpression("id"). Today it chains with null, "id", "id", null and false, and the five-argument form then adds a null label. Afterwards the same call binds to the form taking a name and an optional value, with value null. It chains with the same five arguments, and label takes its default of null. The symbol ends up with a null owner, a null value, a null label and hasAlias false in both cases.

Take new NamedExpression("id", "x") as the second example. Today it chains with alias "x", a null value and hasAlias true. Afterwards it binds to the form taking a name, an alias and an optional value. The overload taking a name and a SchemaNode does not compete, because a string is no SchemaNode, so the result is again alias "x" with hasAlias true.

Overload resolution is the real risk here, so I go through the argument shapes. Elsewhere the program builds these with a lone string, with a table and a name, with a table, a name and a cast SchemaNode, with four arguments ending in a SchemaNode, and with the five- and six-argument forms. Each has exactly one applicable constructor afterwards. A bare null literal as the second argument after a name is ambiguous today between string and SchemaNode, and it stays ambiguous, so nothing new is accepted or rejected there.

Two things do change for unusual callers. Code that looks up one of the shorter constructors by reflection would no longer find it, and an expression tree cannot leave out an optional argument. I expect neither to occur for a class like this, since it is declared without public and so is used from inside its own assembly, but a quick search should confirm it. Ordinary source calls simply need recompiling, which a build does anyway.

AllowsNull is the other awkward spot. It declares a local called value outside the try, which hides the field, assigns it inside, tests it for null and returns from within the if. A null node drops out of the if and reaches the final return false, while an exception passes through an empty catch to that same return. The comment speaks of testing for an unvalued parameter, yet such a parameter is precisely the case that yields false, so it reads almost backwards.

One condition says it all: the node is not null and its literal kind is UNKNOWN. The short circuit covers the null node and the catch returns false itself. With a null node, the present code skips the if and returns false, and the new condition stops at its first half and returns false as well. With a node whose kind is UNKNOWN both return true. I keep GetReferencedNode inside the try, because it is virtual and an override that throws must still give false. I also keep catching System.Exception, since narrowing it could let failures escape that are swallowed now.

A test should pin the alias flag for each argument shape, with and without a table, and check that leaving out the value gives a null referenced node and leaving out the label gives null from GetAlias2. For AllowsNull it should cover a missing value, a value of kind UNKNOWN, a value of another kind, and a node that throws when its literal value is read. The comments above the constructors also need to say that the value or label may be omitted, since the separate summaries that implied it go away.

@@ -10,61 +10,39 @@
 		private readonly SchemaNode value;
 		private readonly string label;
 
-		/// <summary> 
-		/// Construct a symbol with no alias.
-		/// 
-		/// @param name the name of the symbol to construct
+		/// <summary>
+		/// Construct a symbol with no alias. Leave out the value when it is not known.
 		/// </summary>
-		public NamedExpression(string name) : this(null, name, name, null, false)
+		public NamedExpression(string name, SchemaNode value = null) : this(null, name, name, value, false)
 		{
 		}
 
-		/// <summary> 
-		/// Construct a symbol with an alias.
-		/// 
-		/// @param name the name of the symbol to construct
+		/// <summary>
+		/// Construct a symbol with an alias. Leave out the value when it is not known.
 		/// </summary>
-		public NamedExpression(string name, string alias) : this(null, name, alias, null, true)
+		public NamedExpression(string name, string alias, SchemaNode value = null) : this(null, name, alias, value, true)
 		{
 		}
 
-		/// <summary> Construct a symbol with a known value.</summary>
-		public NamedExpression(string name, SchemaNode value) : this(null, name, name, value, false)
+		/// <summary>
+		/// Construct a symbol of a table with an alias. Leave out the value when it is not known.
+		/// </summary>
+		public NamedExpression(MappingSpec table, string name, string alias, SchemaNode value = null) : this(table, name, alias, value, true)
 		{
 		}
 
-		/// <summary> Construct a symbol with a known value and alias.</summary>
-		public NamedExpression(string name, string alias, SchemaNode value) : this(null, name, alias, value, true)
+		/// <summary>
+		/// Construct a symbol of a table with no alias. Leave out the value when it is not known.
+		/// </summary>
+		public NamedExpression(MappingSpec table, string name, SchemaNode value = null) : this(table, name, name, value, false)
 		{
 		}
 
-		/// <summary> Construct a symbol of a table.</summary>
-		public NamedExpression(MappingSpec table, string name) : this(table, name, name, null, false)
-		{
-		}
-
-		/// <summary> Construct a symbol of a table with an alias.</summary>
-		public NamedExpression(MappingSpec table, string name, string alias) : this(table, name, alias, null, true)
-		{
-		}
-
-		/// <summary> Construct a symbol with a known value and alias.</summary>
-		public NamedExpression(MappingSpec table, string name, string alias, SchemaNode value) : this(table, name, alias, value, true)
-		{
-		}
-
-		/// <summary> Construct a symbol with a known value.</summary>
-		public NamedExpression(MappingSpec table, string name, SchemaNode value) : this(table, name, name, value, false)
-		{
-		}
-
-		/// <summary> Construct a symbol with a known value and alias.</summary>
-		public NamedExpression(MappingSpec table, string name, string alias, SchemaNode value, bool hasAlias) : this(table, name, alias, value, hasAlias, null)
-		{
-		}
-
-		/// <summary> Construct a symbol with a known value, alias and label.</summary>
-		public NamedExpression(MappingSpec table, string name, string alias, SchemaNode value, bool hasAlias, string label) : base(name, alias, hasAlias)
+		/// <summary>
+		/// Construct a symbol from all of its parts; every other constructor ends up here.
+		/// Leave out the label when there is none.
+		/// </summary>
+		public NamedExpression(MappingSpec table, string name, string alias, SchemaNode value, bool hasAlias, string label = null) : base(name, alias, hasAlias)
 		{
 			 // owner may be null when the symbol refers to an expression rather than a table
 			 // column.
@@ -89,21 +67,16 @@
 		/// </summary>
 		public override bool AllowsNull()
 		{
-			// shortcut to test if we're an unvalued parameter.
-			SchemaNode value;
 			try
 			{
-				value = GetReferencedNode();
-				if (value != null)
-				{
-					return (LiteralKind.UNKNOWN == value.GetSqlValue().r());
-				}
+				// an unvalued parameter has no literal kind to test.
+				SchemaNode node = GetReferencedNode();
+				return node != null && LiteralKind.UNKNOWN == node.GetSqlValue().r();
 			}
 			catch (System.Exception)
 			{
-				// Ignored
+				return false;
 			}
-			return false;
 		}
 
 		public override object Clone()
